ApiUsagePlan spells out its lean column list in full, although the complete list is supposed to hold the same names plus the audit columns. Adding a column means keeping both in step by hand. Each ordinary column should be declared once, with the queried columns unchanged.

GetFields returns a literal array of eight names, from the primary key and concurrentrequests through to usageplanid. The comment on GetAllFields says that method returns the lean set plus the created/modified audit columns, and that it must be a superset because the by-id query adds it on top. Only that sentence enforces the rule. Every ordinary column therefore has to be typed twice, and forgetting one copy compiles without complaint.

I want the complete list to be the single place where columns are declared, with the lean set computed by taking the four audit names out of it. The opposite direction, appending the audit names to the lean set, looks equally short, but it pushes createdby and the others to the end of the complete list and so probably alters the column order in queries. Removing names with Except keeps the remaining ones in the order they are first met, so the lean order follows the complete list. System.Linq supplies both calls needed.

Suppose a column called burstlimit is declared only in GetAllFields. At present GetFields still returns its eight names and lean loads miss the new one; afterwards it is included without further work. For a sequence such as apiusageplanid, concurrentrequests, createdby, createdon, displayname, the subtraction leaves apiusageplanid, concurrentrequests, displayname. The default moves slightly: a future column meant only for the complete set also has to be named among the excluded ones, so the comments should say where columns belong. Except compares case-sensitively, which suits these lowercase names, and ToArray still gives each call a fresh array.

The superset comment needs rewording, since the relationship now holds by construction. Callers that set plan properties and run ValidateRecord do not depend on these private lists. A test should pin the lean query to exactly today's eight names in today's order, and check that none of createdby, createdon, modifiedby or modifiedon appears among them.

@@ -30,6 +30,10 @@
 		/// Primary key name
 		/// </summary>
 		public const string DatabasePrimaryKeyName = "apiusageplanid";
+		/// <summary>
+		/// Audit columns that the lean column set leaves out
+		/// </summary>
+		private static readonly string[] AuditColumnNames = { "createdby", "createdon", "modifiedby", "modifiedon" };
 
 		/// <summary>
 		/// This is the lean column set without the audit columns. Those are added only through
@@ -37,22 +41,14 @@
 		/// </summary>
 		private string[] GetFields()
 		{
-			return new[]
-			{
-				DatabasePrimaryKeyName
-				,"concurrentrequests"
-				,"displayname"
-				,"inactive"
-				,"planname"
-				,"requestsperday"
-				,"requestspersecond"
-				,"usageplanid"
-			};
-		}
-
-		/// <summary>
-		/// This is the lean set plus the created/modified audit columns. It must be a superset of
-		/// GetFields, because the by-id query adds it on top of that set.
+			// Except keeps the order of GetAllFields.
+			return GetAllFields().Except(AuditColumnNames).ToArray();
+		}
+
+		/// <summary>
+		/// This is the lean set plus the created/modified audit columns. New columns are declared
+		/// here only. GetFields is derived from this list, so it is always a superset, as the by-id
+		/// query needs when it adds it on top of that set.
 		/// </summary>
 		private string[] GetAllFields()
 		{
